Building rip geometry from bad points fails in unhelpful ways. An empty run makes the collider outline die with a bare index error, and only once somebody walks the result, not at the call that passed the run. An empty joint gets a display mesh with a NaN hub and no complaint. A NaN or infinite position, direction or width flows straight into the geometry. Please make these cases fail at the call with an argument error naming the rip shape and what was being built, or the offending point and value. Results for sound points must stay the same.

Everything here starts from GenerateTriples, which turns each rip point into a center, a left edge and a right edge. It takes whatever the point holds: the position becomes the center, the direction is turned into the normal, and the width, or the override from the settings, pushes the edges out. Nothing on that path asks whether the numbers are usable, and nothing after it asks whether there are any triples at all.

The empty run is the clearest gap. Both versions of GenerateColliderVertices read triples[0], Line for its first left point and Joint for its closing right point. With no points that is an ArgumentOutOfRangeException from the list indexer, speaking of an index and saying nothing of rips. Worse, both methods are iterators, so calling them runs none of the body. The exception appears when the outline is first walked, which may be in quite different code from the call that supplied the points.

Joint's display mesh handles the same input more quietly. Its hub is the sum of all centers divided by triples.Count, and Vector2.zero divided by zero is (NaN, NaN). No exception comes from that division, so the method carries on with a hub that has no place. The Joint trigger box likewise hands an empty sequence to CalculateAABB. What that returns for no points still has to be checked, but no answer it gives can be a meaningful box.

Non-finite values are the other half. Take a point at (0, 0) with direction (0, 1) and width 0.5: the normal is (1, 0), so left is (-0.5, 0) and right is (0.5, 0). Give a second point the same direction and a NaN width, and both its edges become (NaN, NaN), because NaN times the zero component is NaN too. Today that triple is stored like any other. With the check in place the call stops with "Rip point 1 has a non-finite width: NaN.", counting points from 0.

I want that check inside GenerateTriples, since it is the one step that sees each point beside its index, and every shape that takes its triples from there benefits. Checking the finished edges instead would be shorter, but it could only say that an edge is bad. Looking at position x and y, direction x and y, and width separately lets the message name the input at fault. The index needs no extra counter, because triples.Count is the number of points already accepted.

The width needs some care, because it may not be the point's own. When overrideWidth is set, blaming the point would send the reader to the wrong place, so the message then says the width was forced by the settings. A marker segment passes an override of 0.05, which is finite and passes untouched. I leave t and depth alone: they are copied into the triple but play no part in where the center or the edges lie, and this work is about geometry that cannot be placed.

The empty check does not belong in GenerateTriples. That method is public and static, and returning an empty list for an empty run is a reasonable answer that some caller may lean on. It also has no idea which shape is being built. So I put the check in a protected instance helper, GenerateRequiredTriples, which calls GenerateTriples, tests the count, and uses GetType().Name together with a short description of the product. An empty Line outline then reports "RipMeshKindLine needs at least one rip point to build its collider outline, but the run is empty."

Only four places use that helper: the two outlines, the Joint display mesh and the Joint trigger box. I require one point and not two, even for Line, because a single point gives a Line outline of L0 R0 L0 today. It is flat, but it is a result, and turning it into an exception would go beyond the failures I am addressing. Line's other builders keep calling GenerateTriples directly, so they gain the finite check without a new rule about empty runs.

For the error to surface at the call, the outline methods can no longer be iterators. One option is to split each into a checking method and a private iterator over the triples. In Line that sets a trap: the walk reverses the list in place, so a second enumeration over the same triples would start from the reversed order. Filling a list of outline points and returning it avoids this and keeps the body almost as it is. Its size is known, two points per triple plus the closing one.

The return type stays IEnumerable<Vector2>, so RipSegment, which calls GenerateColliderVertices with its Points and fresh settings, compiles as before and receives the same points in the same order. What does change is timing: the points are read once, during the call, and not again on each enumeration. A caller that held the result and altered the points before walking it would notice. I think that is unlikely, but the other uses of the outline are worth a look.

The exception type moves as well. An empty outline gives a plain ArgumentException where it gave ArgumentOutOfRangeException, which derives from it, so a handler for the general type still works and one for the narrower type does not. Joints with no points, and points with non-finite values, throw where they might have slipped through. In the Joint display mesh the triples are produced before anything else, so a refused run leaves the mesh passed in as it was.

Tests should pin down that an empty run throws from the GenerateColliderVertices call itself, without enumerating, for both Line and Joint, and that the message names the kind. Another should place a NaN width on the second of two points and look for index 1, then repeat it with a NaN override and look for the mention of the settings. Finally, two sound points should still give L0 L1 R1 R0 L0 for Line and R0 L0 R1 L1 R0 for Joint, and walking either result twice should give the same sequence.

@@ -48,6 +48,11 @@
             public float depth;
         }
 
+        /// <summary>
+        /// Builds the closed outline for obstruction tests. The points are read during the call, so
+        /// a bad run fails here and not when the outline is first walked.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no points, or one of them is not finite.</exception>
         public abstract IEnumerable<Vector2> GenerateColliderVertices(IEnumerable<RipPoint> points, Settings settings);
 
         public abstract void GenerateDisplayMesh(Mesh mesh, IEnumerable<RipPoint> points, Settings settings);
@@ -56,6 +61,32 @@
         public abstract void CreateUnityColliders(UnityEngine.Transform colliderHost, IEnumerable<RipPoint> points, Settings settings);
 
 
+        /// <summary>
+        /// GenerateTriples for shapes that cannot be built from an empty run of points. The product,
+        /// e.g. "display mesh", is only used in the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no points, or one of them is not finite.</exception>
+        protected List<Triple> GenerateRequiredTriples(IEnumerable<RipPoint> points, Settings settings, string product)
+        {
+            var triples = GenerateTriples(points, settings);
+            if (triples.Count == 0)
+                throw new ArgumentException(
+                    $"{GetType().Name} needs at least one rip point to build its {product}, but the run is empty.",
+                    nameof(points));
+
+            return triples;
+        }
+
+        private static void RequireFinite(float value, string what, int index)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException($"Rip point {index} has a non-finite {what}: {value}.", "points");
+        }
+
+        /// <summary>
+        /// Turns each point into a Triple, in order. An empty run gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">A position, direction or width is NaN or infinite.</exception>
         public static List<Triple> GenerateTriples(IEnumerable<RipPoint> points, Settings settings)
         {
             List<Triple> triples = new ();
@@ -69,6 +100,14 @@
                 // Width acts as a half-width: each edge sits this far from the center, so the full
                 // span is twice it.
                 float width = settings.overrideWidth ?? p.width;
+
+                // Every accepted point has added one triple, so the count is this point's index.
+                int index = triples.Count;
+                RequireFinite(center.x, "position x", index);
+                RequireFinite(center.y, "position y", index);
+                RequireFinite(p.direction.x, "direction x", index);
+                RequireFinite(p.direction.y, "direction y", index);
+                RequireFinite(width, settings.overrideWidth.HasValue ? "width (forced by the settings)" : "width", index);
 
                 triples.Add(new Triple
                 {
@@ -85,21 +124,23 @@
     {
         public override IEnumerable<Vector2> GenerateColliderVertices(IEnumerable<RipPoint> points, Settings settings)
         {
-            var triples = GenerateTriples(points, settings);
+            var triples = GenerateRequiredTriples(points, settings, "collider outline");
+            var outline = new List<Vector2>(triples.Count * 2 + 1);
 
             // The outline walks the left edges forward, then the right edges backward, and repeats
             // the first left point to close; e.g. three triples give L0 L1 L2 R2 R1 R0 L0.
             var first = triples[0].left;
             foreach (var t in triples)
-                yield return t.left;
+                outline.Add(t.left);
 
             // Reverse reorders the list in place, which is why the first left point is read before
             // this.
             triples.Reverse();
             foreach (var t in triples)
-                yield return t.right;
-
-            yield return first;
+                outline.Add(t.right);
+
+            outline.Add(first);
+            return outline;
         }
 
         public override void GenerateDisplayMesh(Mesh mesh, IEnumerable<RipPoint> points, Settings settings)
@@ -220,23 +261,25 @@
     {
         public override IEnumerable<Vector2> GenerateColliderVertices(IEnumerable<RipPoint> points, Settings settings)
         {
-            var triples = GenerateTriples(points, settings);
+            var triples = GenerateRequiredTriples(points, settings, "collider outline");
+            var outline = new List<Vector2>(triples.Count * 2 + 1);
 
             // The Joint outline alternates the right and left edge of each triple and closes on
             // the first right point; e.g. two triples give R0 L0 R1 L1 R0.
             foreach (var t in triples)
             {
-                yield return t.right;
-                yield return t.left;
-            }
-
-            yield return triples[0].right;
+                outline.Add(t.right);
+                outline.Add(t.left);
+            }
+
+            outline.Add(triples[0].right);
+            return outline;
         }
 
         public override void GenerateDisplayMesh(Mesh mesh, IEnumerable<RipPoint> points, Settings settings)
         {
-            var triples    = GenerateTriples(points, settings);
-            // The fan hub is the average of all centers.
+            var triples    = GenerateRequiredTriples(points, settings, "display mesh");
+            // The fan hub is the average of all centers, which needs at least one of them.
             var center     = triples.Aggregate(Vector2.zero, (v, t) => v + t.center) / triples.Count;
             // Index 0 is the hub; each triple then adds a right-offset vertex, a center-dip vertex
             // and a left-offset vertex.
@@ -285,7 +328,8 @@
         {
             // A single box covers the axis-aligned bounds of every center and edge point, 0.2 deep
             // in z.
-            var aabb = Indexing.CollidingPolygon.CalculateAABB(GenerateTriples(points, settings).SelectMany(trip => new[] {trip.center, trip.left, trip.right}));
+            var triples = GenerateRequiredTriples(points, settings, "trigger collider");
+            var aabb = Indexing.CollidingPolygon.CalculateAABB(triples.SelectMany(trip => new[] {trip.center, trip.left, trip.right}));
             var collider = Meve.Utilities.GameObjects.Empty("Collider", colliderHost)
                                              .AddComponent<UnityEngine.BoxCollider>();
             collider.isTrigger = true;
